The tiger's timings are fixed in code. The walk lasts 3 seconds. The mouse sound waits 3 seconds after its button, and the climb sound waits 1 second after the tree or wall button. Climbing a tree or wall always snaps back to the plain tiger after 4 seconds.

Designers should be able to tune these delays in the inspector without touching code. They also need a way to switch off the automatic return after a climb, so the climbing model can stay up until the next button press.

With nothing changed in the inspector, the tiger must behave exactly as it does today.

The component uses `Invoke` with literal second counts for all of its time-based behaviour. When `SetCatAnimator` starts a walk, it sets the `Walk` bool and schedules `SetWalkAniamtor` after 3 seconds. `OnButtonClick` schedules `PlayMouseSound` 3 seconds after the first button, and `PlayClimbSound` 1 second after the second or third button. `Climb` schedules `ResetCamera` 4 seconds after `ClimbTree` or `ClimbWall`, and that goes back through the `None` path to the plain tiger. None of these numbers can be changed per scene or per prefab. Trying a different pacing means changing a literal and recompiling.

The bigger gap is that the return after a climb can't be turned off. On the tree or wall, the tiger always gets pulled back after 4 seconds. A lesson that wants the climbing model to stay until the child presses another button has no way to ask for that. The comment at the end of `Climb` already talks about the tiger not returning after a click and the camera staying locked, so a "stay put" mode fits the component's own intent.

I'll add public fields for the walk duration, the mouse sound delay, the climb sound delay and the climb reset delay, plus a bool that turns the automatic climb reset on or off. They go next to the other inspector fields, under a header and with tooltips. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new using is needed. The initializers match today's literals exactly: 3, 3, 1 and 4, and the bool starts as true. A freshly added component therefore behaves as before. Serialized instances that predate these fields should also pick up the initializer values, because Unity probably keeps the constructed default for fields it finds no data for.

Another option would be a single global speed factor multiplying every delay. But the delays serve different purposes: animation length, sound sync and a model reset. A designer tuning one shouldn't shift the others. Separate fields are clearer. I'm also not changing the `Invoke` string-name style to coroutines. `StopSound` depends on `CancelInvoke` to drop pending sounds and resets when a new button is pressed. Keeping `Invoke` means that cancellation still covers everything, including the configurable climb reset.

At each `Invoke` site I wrap the field in `Mathf.Max(0f, ...)` so a mistyped negative value in the inspector becomes an immediate call rather than an oddity. In `Climb`, both the `ClimbTree` and `ClimbWall` branches schedule `ResetCamera` only when the new bool is set. Everything after those branches stays as it is: the early return for `Eat` and the shared `Climb` sound still run whether or not a reset is scheduled. The `Debug.Log` in the wall branch also stays. The comment in the walk branch says "three seconds" and the file header says plainly that `Climb` schedules `ResetCamera`. Both become inaccurate, so I reword them to name the configurable duration and the condition.

Two examples. Say a designer sets the walk duration to 5. When a walk starts, `Walk` stays true for 5 seconds instead of 3, so `SetCatAnimator` ignores further random actions for that whole time. Now say the auto-reset bool is cleared and `Climb(CatTypeEnum.ClimbTree)` is called. Today this schedules `ResetCamera` after 4 seconds, and the tree model is swapped for the plain tiger. Afterwards, nothing is scheduled, the `Climb` sound still plays, and the tree model stays active until the next `OnButtonClick`. That click runs `StopSound` and switches models as usual.

Callers are unaffected. The item manager still calls `OnButtonClick` and `OnCatClick`, and the animator event still calls `PlaySound` and `StopSound`. Their signatures don't change. The lesson tests assign `OriginalCat`, `Mouse`, `Treen` and `Wall` and check which one is active. They don't touch the new fields, so they run with the defaults and get today's timings.

A test should check that the default values are 3, 3, 1 and 4 with the reset enabled, so the tuned behaviour can't drift by accident. With the bool off, `Climb(CatTypeEnum.ClimbWall)` should leave no pending `ResetCamera` invoke, which `IsInvoking("ResetCamera")` can confirm. With it on, that invoke should be pending until `OnButtonClick` cancels it.

@@ -3,8 +3,9 @@
  * Button presses reach OnButtonClick, which shows one of four models and schedules a delayed
  * sound. The Animator and AudioSource are set in Awake and shared by every method. Each button
  * press first runs StopSound, which cancels every pending Invoke on this component, so a new press
- * discards the previous delayed sound or reset. Climb schedules ResetCamera, which returns to the
- * plain tiger through the None path.
+ * discards the previous delayed sound or reset. When AutoResetAfterClimb is on, Climb schedules
+ * ResetCamera, which returns to the plain tiger through the None path. The walk length and every
+ * delay are inspector fields whose defaults keep the original timings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
     public GameObject Treen; //绕树三圈
     public GameObject Wall; //爬墙头
 
+    [Header("Timing")]
+    [Tooltip("Seconds the Walk bool stays on before the tiger can act again")]
+    public float WalkDuration = 3f;
+
+    [Tooltip("Seconds after the mouse button before the mouse sound plays")]
+    public float MouseSoundDelay = 3f;
+
+    [Tooltip("Seconds after the tree or wall button before the climb sound plays")]
+    public float ClimbSoundDelay = 1f;
+
+    [Tooltip("Return to the plain tiger automatically after ClimbTree or ClimbWall")]
+    public bool AutoResetAfterClimb = true;
+
+    [Tooltip("Seconds after ClimbTree or ClimbWall before returning to the plain tiger")]
+    public float ClimbResetDelay = 4f;
+
     //角色声音
     private AudioSource AudioSource;
 
@@ -69,9 +86,9 @@
             {
                 Walk = true;
                 Animator.SetBool(_name , Walk);
-                // Walk stays true for three seconds, then SetWalkAniamtor clears the flag and the
-                // bool so SetCatAnimator can act again.
-                Invoke("SetWalkAniamtor",3);
+                // Walk stays true for WalkDuration seconds, then SetWalkAniamtor clears the flag and
+                // the bool so SetCatAnimator can act again.
+                Invoke("SetWalkAniamtor", Mathf.Max(0f, WalkDuration));
             }
             else 
             {
@@ -111,13 +128,19 @@
         if (catType == CatTypeEnum.ClimbTree)
         {
             //爬到一定的时间 自动归位 走路动画 归位
-            Invoke("ResetCamera", 4);
+            if (AutoResetAfterClimb)
+            {
+                Invoke("ResetCamera", Mathf.Max(0f, ClimbResetDelay));
+            }
 
         }
         else if (catType == CatTypeEnum.ClimbWall)
         {
             Debug.Log("爬墙，动画，声音");
-            Invoke("ResetCamera", 4);
+            if (AutoResetAfterClimb)
+            {
+                Invoke("ResetCamera", Mathf.Max(0f, ClimbResetDelay));
+            }
         }
 
         if (catType == CatTypeEnum.Eat)//吃鱼动画是动画事件播放声音
@@ -160,14 +183,14 @@
             case ButtonType.None:
                 break;
             case ButtonType.Type1Button:
-                Invoke("PlayMouseSound", 3);
+                Invoke("PlayMouseSound", Mathf.Max(0f, MouseSoundDelay));
                 break;
             case ButtonType.Type2Button:
-                Invoke("PlayClimbSound", 1);
+                Invoke("PlayClimbSound", Mathf.Max(0f, ClimbSoundDelay));
                 //树
                 break;
             case ButtonType.Type3Button:
-                Invoke("PlayClimbSound", 1);
+                Invoke("PlayClimbSound", Mathf.Max(0f, ClimbSoundDelay));
                 //墙
                 break;
 
